A dialog's rectangle is applied exactly as it is handed over, with no check against the screens that are connected now. If the rectangle comes from a monitor that has since been unplugged, or from a larger desktop, the dialog opens where nobody can reach it. Because it is modal, the user is then stuck. A dialog placed this way should always end up with its title area within reach. If it is out of reach it should move onto a connected screen, shrinking only if it is resizable and too large. Positions that are already reachable must stay as given.

The WindowRect setter copies value.Left and value.Top straight to the window, and copies the width and height only when AllowResize is true. Nothing in between asks whether those coordinates still lie on a screen. That is harmless while the desktop stays the same, and wrong as soon as a rectangle outlives the monitor it was measured on.

The consequence is worse here than for an ordinary window. ShowDialog blocks until the window closes, and the window is shown under a native owner. A dialog that opens beyond every monitor leaves the user with a blocked application and nothing visible to close. Keyboard tricks can bring such a window back, but no user should have to know them.

I know that the window manager wraps each WPF window in a fresh adapter and hands it to a DialogHelper. That helper probably stores the rectangle at close and applies it again next time, which is exactly how a stale position would arrive. I can't tell whether it does so before the showing or inside LoadCallback, so the adapter has to cope with both. It also still has to be checked that the helper does no screen check of its own; if it does, mine simply finds nothing to do.

Timing decides most of the design. Before the window is shown its final size may be unknown, because a fixed dialog ignores the requested width and height and may size itself to its content. So I don't correct the rectangle at the moment it is set if the window isn't loaded yet. The setter only records that a placement is pending, and the Loaded handler settles it, when the native window exists and layout has run. If the setter is used after that point, it settles the placement immediately.

In the Loaded handler the correction comes before LoadCallback runs. A callback that reads the position then sees where the dialog really is, and a callback that assigns a new rectangle gets that one checked on its own. The pending flag is cleared each time, so a second Loaded event doesn't drag back a window the user has since moved. If nobody assigned a rectangle, the flag is never set and WPF's own startup placement stands.

The question to ask is whether the user can grab the dialog, not whether it is fully visible. People do leave windows straddling two monitors or hanging partly off an edge, and pulling those back would be an annoyance. I therefore look at a strip along the top of the window, as tall as the system caption. It counts as reachable if at least 64 units of its width and 12 of its height lie inside one screen's working area. A window narrower than 64 units only needs its own width.

The simplest alternative would be to clamp against the virtual screen that SystemParameters exposes. That is the bounding box of all monitors, and with monitors of different heights or an offset arrangement it contains corners no monitor covers. A dialog could sit in such a corner and still pass. The file already depends on Windows Forms for AsWin32Window, so Screen is at hand and gives each monitor's working area, which leaves out the taskbar as well.

Screen works in device pixels while Left and Top are WPF units, so I convert every working area with the TransformFromDevice of the window's own composition target. That should be the same scale WPF uses when it turns Left and Top into pixels, so both sides of the comparison agree at scaling other than 100 percent. If there is no presentation source, or RestoreBounds is empty because no native window exists, the check leaves everything alone.

I read the bounds from RestoreBounds and not from Left and ActualWidth. While a dialog is maximised or minimised, RestoreBounds still describes the normal state, and that is the position that matters once the user restores it. Assigning Left and Top in those states should change the stored normal position without leaving the state; I believe WPF does so, but it needs a manual check with a maximised dialog.

When the dialog is out of reach, it has to go to some screen. With an owner I choose the owner's screen, since that is where the user is working and where a modal dialog is expected. Without an owner I take the screen nearest to the lost rectangle. Inside that working area I move the window only as far as needed, so a dialog that was at the left stays at the left and isn't centred.

Take one monitor at 100 percent with a working area of 0,0 to 1920,1040, and a resizable dialog given Rect(-1700, 200, 800, 600). Today it lands at -1700,200 and spans -1700 to -900, entirely off the screen. With the check its top strip meets no working area, the left edge becomes the larger of 0 and the smaller of -1700 and 1120, which is 0, and the top stays at 200. The size remains 800 by 600. By contrast, Rect(1800, 100, 800, 600) shows 120 units of its caption, passes the check and stays where it is.

Size needs care in one direction only. A resizable dialog given Rect(2500, 900, 2200, 1300) on that monitor is unreachable and too large, so it becomes 1920 by 1040 at 0,0. A dialog that can't be resized keeps its size, in line with the rule the setter already follows. If it is larger than the working area, its top left corner goes to the corner of that area, so the caption stays in reach. A minimum size on the window can still win over my smaller value, and the position is right in that case too.

There is a price to accept. Once a dialog has been moved, WindowRect should report the corrected position, so a caller that saves it at close forgets the old monitor. I think that is right, because it is where the dialog was last used. Keeping the original rectangle for the day the monitor returns would mean reporting a position the window doesn't have.

Tests need an STA thread and a real window, since the check depends on a native handle. I would pin down four cases: a rectangle far to the left set before showing, the same rectangle set from LoadCallback, a reachable rectangle that must come back unchanged, and a NoResize window far off screen that moves but keeps its size. The expected values should be derived from the working area of the machine's own screens, not from fixed numbers. Clearing the loaded flag in the finally block is worth a look as well, because a rectangle assigned after closing must go back to being merely recorded.

@@ -3,9 +3,12 @@
  * a new adapter for each call. It translates position, size, window state and startup location
  * between WPF values and the SDK's own enums. It also shows the window modally under a native
  * owner handle. The Loaded and Closed handlers are attached only for the duration of ShowDialog,
- * so LoadCallback and CloseCallback fire for that showing alone.
+ * so LoadCallback and CloseCallback fire for that showing alone. A rectangle assigned through
+ * WindowRect is checked against the connected screens once the window is loaded, and a dialog that
+ * could not be reached there is moved onto one of them.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -14,7 +17,18 @@
     internal class WindowDialogAdapter : IDialog
     {
         private readonly System.Windows.Window _window;
+        // The part of the title strip, in WPF units, that must lie on one screen for the user to be
+        // able to grab the window.
+        private const double MinReachableWidth = 64;
+        private const double MinReachableHeight = 12;
+
         private readonly WindowInteropHelper _interop;
+
+        // True from the Loaded event until ShowDialog returns.
+        private bool _isLoaded;
+
+        // True while an assigned WindowRect has not been checked against the screens yet.
+        private bool _placementPending;
 
         public WindowDialogAdapter(System.Windows.Window window)
         {
@@ -33,6 +47,7 @@
             {
                 _window.Left = value.Left;
                 _window.Top = value.Top;
+                _placementPending = true;
 
                 // A window that cannot be resized keeps its own size and only moves. For example,
                 // a NoResize window given Rect(100, 50, 800, 600) moves to 100,50 and keeps its
@@ -42,6 +57,10 @@
                     _window.Width = value.Width;
                     _window.Height = value.Height;
                 }
+
+                // Before loading, the final size may be unknown, so the check waits for Loaded.
+                if (_isLoaded)
+                    SettlePlacement();
             }
         }
 
@@ -102,7 +121,8 @@
             get
             {
                 // Only CanResize and CanResizeWithGrip count as resizable; NoResize and
-                // CanMinimize report false, which also blocks size changes in WindowRect.
+                // CanMinimize report false, which also blocks size changes in WindowRect and
+                // shrinking in EnsureReachable.
                 switch (_window.ResizeMode)
                 {
                     case ResizeMode.CanResize:
@@ -114,6 +134,8 @@
             }
         }
 
+        // Runs after a rectangle assigned before showing has been checked, so it sees the position
+        // the window really has.
         public Action? LoadCallback { get; set; }
         public Action? CloseCallback { get; set; }
         
@@ -127,6 +149,7 @@
                 _window.Loaded += OnWindowLoaded;
                 _window.Closed += OnWindowClosed;
 
+                // The owner also decides which screen an unreachable dialog is moved to.
                 _interop.Owner = owner_handle;
 
                 // Blocks until the window closes; the load and close callbacks run during this
@@ -137,6 +160,7 @@
             {
                 // Detaching happens in finally, even if showing throws, so a window shown again
                 // through another adapter does not keep this adapter's handlers.
+                _isLoaded = false;
                 _window.Loaded -= OnWindowLoaded;
                 _window.Closed -= OnWindowClosed;
             }
@@ -144,12 +168,86 @@
 
         private void OnWindowLoaded(object? sender, EventArgs e)
         {
+            _isLoaded = true;
+            SettlePlacement();
+
             LoadCallback?.Invoke();
         }
 
         private void OnWindowClosed(object? sender, EventArgs e)
         {
             CloseCallback?.Invoke();
+        }
+
+        private void SettlePlacement()
+        {
+            // Each assigned rectangle is checked once; later moves by the user are left alone.
+            if (!_placementPending)
+                return;
+
+            _placementPending = false;
+            EnsureReachable();
+        }
+
+        private void EnsureReachable()
+        {
+            // RestoreBounds describes the normal state even while the window is maximised or
+            // minimised. It is empty when there is no native window.
+            var bounds = _window.RestoreBounds;
+            var target = PresentationSource.FromVisual(_window)?.CompositionTarget;
+            if (bounds.IsEmpty || target == null)
+                return;
+
+            var fromDevice = target.TransformFromDevice;
+            if (System.Windows.Forms.Screen.AllScreens.Any(s => IsReachable(bounds, GetWorkingArea(s, fromDevice))))
+                return;
+
+            var area = GetWorkingArea(ChooseScreen(bounds, target.TransformToDevice), fromDevice);
+            var width = bounds.Width;
+            var height = bounds.Height;
+
+            if (AllowResize)
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+
+                if (width < bounds.Width)
+                    _window.Width = width;
+                if (height < bounds.Height)
+                    _window.Height = height;
+            }
+
+            // The outer Max keeps the top left corner on the screen when the window is too large.
+            _window.Left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            _window.Top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        }
+
+        private static bool IsReachable(System.Windows.Rect bounds, System.Windows.Rect area)
+        {
+            var strip = new System.Windows.Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+
+            // Without an overlap the result is the empty Rect, whose size is negative infinity.
+            var visible = System.Windows.Rect.Intersect(strip, area);
+            return visible.Width >= Math.Min(MinReachableWidth, bounds.Width)
+                && visible.Height >= MinReachableHeight;
+        }
+
+        private System.Windows.Forms.Screen ChooseScreen(System.Windows.Rect bounds, System.Windows.Media.Matrix toDevice)
+        {
+            if (_interop.Owner != IntPtr.Zero)
+                return System.Windows.Forms.Screen.FromHandle(_interop.Owner);
+
+            // Without an owner, take the screen nearest to the requested position.
+            var pixels = System.Windows.Rect.Transform(bounds, toDevice);
+            return System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(
+                (int)pixels.Left, (int)pixels.Top, (int)pixels.Width, (int)pixels.Height));
+        }
+
+        private static System.Windows.Rect GetWorkingArea(System.Windows.Forms.Screen screen, System.Windows.Media.Matrix fromDevice)
+        {
+            // Screen reports device pixels, while the window is placed in WPF units.
+            var area = screen.WorkingArea;
+            return System.Windows.Rect.Transform(new System.Windows.Rect(area.Left, area.Top, area.Width, area.Height), fromDevice);
         }
 
         public System.Windows.Forms.IWin32Window AsWin32Window()
